The e-book format list is read from its XML file only once, on first use, and then stays fixed for the life of the process. After that file is edited, for example to add a format, the application has to be restarted to see the change. Users should be able to reload the list while the program runs. Formats that were checked should stay checked, and the selected format should stay selected, matched by name, as long as it still exists. A reload whose file is missing or malformed should keep the current list rather than wipe it.

The manager keeps the format list in the static field `_format`. The `Format` getter fills it by calling `Load` the first time it finds the field null. Once `Load` returns a non-null object, nothing ever assigns the field again, so the list read at first use is the list for the rest of the session. The only exception is the documented case where the `as` cast yields null: then the field stays null and the next read retries.

Forcing a re-read is not possible by clearing the field, because `_format` is private. Even if it were possible, `Load` on its own would be the wrong tool. On any exception it logs and returns a default-constructed `Format`. That fallback makes sense at start-up, where something has to be returned, but it would be destructive at run time. A half-saved or mistyped file would replace a working list with an empty default one. So the reload needs the raw read without the fallback, and I will split `Load` to get it.

The split is small. The path building, the `DataContractSerializer` and the `XmlReader` move into a private static `ReadFormatFile` that returns `ReadObject(reader) as Format` directly. `Load` keeps its `try`, its `catch(Exception ex)`, its log message and its `new Format()` fallback untouched, and just calls `ReadFormatFile` inside the `try`. Start-up behaviour stays the same. The same path is read, an exception still gives a logged default `Format`, and a wrong root type still gives null, so the retry-on-next-read comment on the getter remains true.

The new public `ReloadFormats` calls `ReadFormatFile` inside its own try/catch, logged under "Format::Reload". On an exception it logs the message, leaves `_format` alone and returns false. If the file deserialises but the cast gives null, it also logs, keeps the current list and returns false. It returns true only when a real `Format` came back and has been installed. A bool is enough for a menu command or a file watcher to tell the user whether anything changed. Throwing would force every caller to repeat the logging that this class already does.

The harder part is state that lives on the old `FormatInfo` objects. Checked states live on the items themselves; `ClearSelection` walks the list and flips `IsChecked`. A freshly deserialised list comes back with whatever the file says. Before installing the new list, I copy `IsChecked` to each new item from the old item with the same name, where there is one. This only happens when there was a previous list and both lists have a non-null `Formats` array. `Load`'s fallback object is default-constructed and may well have no array, so the guard matters.

Names are matched with `StringComparison.OrdinalIgnoreCase` in a small `FindByName` helper. `GetFormatsBySelectedDevice` already upper-cases `Name` before comparing with the device's supported formats. That suggests the names in the file are not reliably in one case. Renaming "epub" to "EPUB" in the file should not drop the user's choice.

The selected format needs the same treatment. `_formatInfo` holds a reference into the old list, and `FileForConvert` reads `SelectedFormatItem.Extension` when it builds a conversion item. Leaving the old object in place would keep converting with the old extension even after the file changed. So after the swap I look up the selected item's name in the new list and assign the result through the `SelectedFormatItem` setter. That raises either "IsSelectedFormat" or "IsSelectedFormatItem", depending on `DeviceManager.Instance.IsSelectedDeviceItem`, just as a selection in the UI does. The view model listening on `FormatManager.Instance.PropertyChanged` then recomputes whether a format is selected. If the format has disappeared from the file, the lookup gives null and the same notification tells the UI that nothing is selected any more. `CurrentFormat` is remapped by name too, but without a notification, since its setter raises none today.

After `_format` is replaced and before the selection is remapped, I raise "Format". Nothing listens for that name yet. It is the natural hook for lists bound to `GetAllFormats` or `GetFormatsBySelectedDevice` to re-query. The form that sets `lstFormats.ItemsSource` once, and the device expander that returns the filtered array, probably need to react to it in a follow-up. That wiring belongs to those classes, not here.

`_format` is static while the notification and the selection are per instance. A reload on any instance therefore swaps the list for everyone, but only that instance's selection is remapped and only its listeners hear about it. The program works through `Instance` throughout, so `FormatManager.Instance.ReloadFormats()` is the intended call. I will state this in the method's summary. I do not want to make the method static: it needs `this` to raise notifications and to reach `SelectedFormatItem`.

If `_format` is still null because nobody has read `Format` yet, `previous` is null and there is nothing to carry over. The reload then behaves like a first load that reports failure instead of falling back. If `_formatInfo` is null, the selection is left alone and no selection notification fires, so a reload with nothing selected does not fire spurious events.

Take an example. The list read at start-up holds EPUB, PDF and MOBI, with EPUB checked and PDF selected, and the file is then edited to add TXT. Today the running program keeps showing three formats until a restart. With the change, `ReloadFormats` returns true and the shared list holds four items: EPUB checked, PDF and MOBI unchecked, TXT as the file has it. `SelectedFormatItem` is the new PDF object. Setting it raises "IsSelectedFormat" when no device item is selected.

Second example: the file is saved with a broken closing tag. Today a restart would log "Error loading format list" and come up with a default `Format`. A reload now logs under "Format::Reload", returns false and leaves the old three-format list and the PDF selection exactly as they were.

The comments need updating too. The header says the list is read "the first time the Format property is read", which stays true but is no longer the whole story, so it gains a sentence about reloading and about carrying state over by name. The comment on `_format` says it is loaded on the first read; it now also says that a reload replaces it as a whole. The existing fixture that sets `_format` by reflection keeps working, because the field's name and type stay the same.

A test should use that same reflection hook to seed a list with a checked item and a selected item. It should point the base directory at a fixture file and call `ReloadFormats`. Then it should assert that the result is true, that the new list is installed, that checked states and the selection follow names case-insensitively, and that a selected name missing from the new file ends as null. A second case should use a malformed file and assert false, with the seeded list and selection still in place.

@@ -2,7 +2,9 @@
  * Keeps one shared list of e-book formats, read from an XML file beside the executable through
  * DataContractSerializer the first time the Format property is read, and offers it whole or
  * filtered by the device selected in DeviceManager. A failed load is logged and replaced by a
- * default-constructed Format, so the application keeps running. Setting the selected format raises
+ * default-constructed Format, so the application keeps running. The list can be read again at run
+ * time through ReloadFormats; a reload that fails keeps the current list, and a successful one
+ * carries checked states and the selected format over by name. Setting the selected format raises
  * one of two change notifications, depending on whether a device item is selected.
  */
 using System.Linq;
@@ -22,7 +24,8 @@
         /// </summary>
         static FormatManager _instance;
         /// <summary>
-        /// Static, so every instance shares one list, loaded on the first read of Format.
+        /// Static, so every instance shares one list, loaded on the first read of Format and
+        /// replaced as a whole by ReloadFormats.
         /// </summary>
         static Format _format;
         FormatInfo _formatInfo;
@@ -70,12 +73,7 @@
             Format result = null;
             try
             {
-                var path = AppDomain.CurrentDomain.BaseDirectory + "\\Formats\\Format.xml";
-                var formatSerializer = new DataContractSerializer(typeof(Format));
-                using (XmlReader reader = XmlReader.Create(path))
-                {
-                    result = formatSerializer.ReadObject(reader) as Format;
-                }
+                result = ReadFormatFile();
             }
             catch(Exception ex)
             {
@@ -85,6 +83,20 @@
                 result = new Format();            
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the format list file without any fallback. Exceptions reach the caller, and a
+        /// file whose root is not a Format gives null.
+        /// </summary>
+        private static Format ReadFormatFile()
+        {
+            var path = AppDomain.CurrentDomain.BaseDirectory + "\\Formats\\Format.xml";
+            var formatSerializer = new DataContractSerializer(typeof(Format));
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                return formatSerializer.ReadObject(reader) as Format;
+            }
         }
 
         /// <summary>
@@ -122,6 +134,62 @@
             return this.Format.Formats;
         }
 
+        /// <summary>
+        /// Reads the format list file again and replaces the shared list. Checked states, the
+        /// selected format and the current format are carried over to the new items by name
+        /// (case-insensitive); a selected name missing from the new list becomes null. The list is
+        /// shared, but only this instance's selection is remapped and only its listeners are
+        /// notified, so call it on Instance.
+        /// </summary>
+        /// <returns>true if a new list was installed; false if the current list is kept</returns>
+        public bool ReloadFormats()
+        {
+            Format reloaded;
+            try
+            {
+                reloaded = ReadFormatFile();
+            }
+            catch(Exception ex)
+            {
+                Logger.WriteError("Format::Reload", "Error reloading format list, keeping the current one. Exception: " + ex.Message);
+                return false;
+            }
+
+            if (reloaded == null)
+            {
+                Logger.WriteError("Format::Reload", "Format list file does not hold a format list, keeping the current one.");
+                return false;
+            }
+
+            var previous = _format;
+            if (previous != null && previous.Formats != null && reloaded.Formats != null)
+            {
+                foreach (var item in reloaded.Formats)
+                {
+                    var old = FindByName(previous, item.Name);
+                    if (old != null)
+                        item.IsChecked = old.IsChecked;
+                }
+            }
+
+            _format = reloaded;
+            this.OnPropertyChanged("Format");
+
+            if (this.CurrentFormat != null)
+                this.CurrentFormat = FindByName(reloaded, this.CurrentFormat.Name);
+            if (this._formatInfo != null)
+                this.SelectedFormatItem = FindByName(reloaded, this._formatInfo.Name);
+
+            return true;
+        }
+
+        private static FormatInfo FindByName(Format format, string name)
+        {
+            if (format == null || format.Formats == null)
+                return null;
+            return format.Formats.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal static string GetFormatsFilter()
         {
             // Uses the "description|patterns" form of a file-dialog filter, with the patterns
